When an offline import writes back report items that were changed on the laptop, the lists of historic items to leave out of printing, and of historic items whose images are not printed, still carry laptop IDs. If such a list names an item created offline, the target row points at the wrong item or at none, so printed reports can hide the wrong entries. Changed items should have both lists translated to the target's IDs, just as created items do. IDs without a known translation stay as they are, and results for created items must not change.

A report item carries two sets of other report items' IDs: HistoricItemIdsNotToBePrinted and HistoricItemIdsToNotPrintImages. For items created offline, the import walks each set, swaps every ID that has an entry in ReportItemMapping for the target's ID, and keeps the rest. For items changed offline, the code just before the Attach call translates user references such as DeletedByID, but nothing there touches either set. The item is then attached and marked Modified, so whatever the laptop stored in those sets goes to the target row as it is.

That matters because the Modified state overwrites all columns. A changed item that exists on both sides may well have been edited offline to suppress an item that was itself created offline. That second item gets a new ID when it is inserted, and the set on the changed item still names the old one. In the target, the old number belongs either to an unrelated item or to no item, and in neither case does the print setting do what the user chose.

Take a changed item whose set is {5, 9}, where laptop item 5 was inserted as 130 and 9 already existed in the target. Under the present lines the target row is written with {5, 9}. Had the same set sat on a created item processed once the 5→130 entry existed, it would have become {130, 9}. With the new lines the changed item also gets {130, 9}: 5 is found and replaced, 9 has no entry and is kept.

The simplest way to close the gap would be to copy the two loops into the branch for changed items. Those loops are already near duplicates of each other, differing only in the property they read and write, and two more copies would make four. I prefer to pull the loop into one small private method, TranslateReportItemIds, which takes the IDs and returns a new HashSet<int>. The created branch then calls it twice and so does the changed branch, so the rule for an unknown ID lives in one place.

I also considered a method that takes the whole ReportItem and handles both sets, guards included. It would save a few lines, but it would hide which properties are rewritten, while the surrounding code tests and assigns each reference in the open. Keeping the guards at the call sites matches that and leaves the helper with nothing but the ID translation. It goes right before Import_LaptopMode_ReportItems, after the mapping dictionaries.

For created items the outcome has to stay identical. Today the loop collects translated IDs in a list, in order, and builds a HashSet from that list. The helper adds the same values to a HashSet directly, in the same order, so the contents are the same and equal IDs still collapse. The conditions around the two assignments are left alone. A lookup with TryGetValue replaces the ContainsKey test followed by the indexer, which gives the same answer for every ID.

The changed branch uses the same two guards. A blank HistoricItemIdsToNotBePrintedAsString or HistoricItemIdsToNotPrintImagesAsString means there is nothing to translate, and the property is not assigned at all. If ReportItemMapping is empty, the set is skipped too, so an import with no recorded mappings writes the laptop's sets exactly as it does now. The string properties probably hold the stored form of the sets, and the created branch already relies on assigning the set to update it, so I rely on the same behaviour here.

Timing works in favour of this. The loop over changed items comes after the work on created ones, so by then the mapping should hold an entry for every item inserted in this import. Collisions deserve a thought as well: if a set holds both 5 and 130 with the entry 5→130, the result is {130} alone. That is how the created branch behaves already, and it is right for a set that only says which items to leave out.

Nothing changes for callers in terms of signatures. The example program and the tests reach this code through Import_OfflineMode_Start, and that call is unaffected. What they can notice is the content of the two sets on changed rows in the target. The comment above the changed loop says only references are translated, which is loose once the sets are covered, so I extend it to name them.

A test should prepare a laptop database with one item created offline and one existing item changed offline, whose two sets each name the created item and an item the target already has. After the import, both sets on the changed row should contain the created item's new ID and the untouched existing ID, and not the laptop ID. It needs the new ID to differ from the laptop ID, otherwise the present code would pass too. A second case with blank sets should confirm they stay blank, and one with a created item referring to an item inserted in an earlier pass would pin the existing behaviour.

@@ -39,6 +39,28 @@
         /// </summary>
         private static Dictionary<int, int> TaskItemMapping = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Translates laptop report item IDs through ReportItemMapping. IDs without an entry are
+        /// kept, and IDs that end up equal collapse into one.
+        /// </summary>
+        private static HashSet<int> TranslateReportItemIds(IEnumerable<int> aReportItemIds)
+        {
+            HashSet<int> lNewIds = new HashSet<int>();
+            foreach (int lReportItemId in aReportItemIds)
+            {
+                int lNewId;
+                if (ReportItemMapping.TryGetValue(lReportItemId, out lNewId))
+                {
+                    lNewIds.Add(lNewId);
+                }
+                else
+                {
+                    lNewIds.Add(lReportItemId);
+                }
+            }
+            return lNewIds;
+        }
+
         private static void Import_LaptopMode_ReportItems(CurrentUserEnvironment aEnvironment, Entities aReadingContext, Entities aWritingContext)
         {
             try
@@ -201,37 +223,13 @@
                         // {130, 9}. The HashSet collapses IDs that end up equal.
                         if (!string.IsNullOrWhiteSpace(lReportItem.HistoricItemIdsToNotBePrintedAsString) && ReportItemMapping.Any())
                         {
-                            List<int> lNewIds = new List<int>();
-                            foreach (Int32 lReportItemId in lReportItem.HistoricItemIdsNotToBePrinted)
-                            {
-                                if (ReportItemMapping.ContainsKey(lReportItemId))
-                                {
-                                    lNewIds.Add(ReportItemMapping[lReportItemId]);
-                                }
-                                else
-                                {
-                                    lNewIds.Add(lReportItemId);
-                                }
-                            }
-                            lReportItem.HistoricItemIdsNotToBePrinted = new HashSet<int>(lNewIds);
+                            lReportItem.HistoricItemIdsNotToBePrinted = TranslateReportItemIds(lReportItem.HistoricItemIdsNotToBePrinted);
                         }
 
                         // Same translation for the set of items whose images are not printed.
                         if (!string.IsNullOrWhiteSpace(lReportItem.HistoricItemIdsToNotPrintImagesAsString) && ReportItemMapping.Any())
                         {
-                            List<int> lNewIds = new List<int>();
-                            foreach (Int32 lReportItemId in lReportItem.HistoricItemIdsToNotPrintImages)
-                            {
-                                if (ReportItemMapping.ContainsKey(lReportItemId))
-                                {
-                                    lNewIds.Add(ReportItemMapping[lReportItemId]);
-                                }
-                                else
-                                {
-                                    lNewIds.Add(lReportItemId);
-                                }
-                            }
-                            lReportItem.HistoricItemIdsToNotPrintImages = new HashSet<int>(lNewIds);
+                            lReportItem.HistoricItemIdsToNotPrintImages = TranslateReportItemIds(lReportItem.HistoricItemIdsToNotPrintImages);
                         }
 
                         aWritingContext.ReportItems.Add(lReportItem);
@@ -260,7 +258,7 @@
                 }
 
                 // Changed items already exist in the target under the same ReportItemID, so only
-                // their references are translated.
+                // their references are translated, including the two sets of historic item IDs.
                 foreach (ReportItem lReportItem in lReportItemsChangedInLaptop)
                 {
                     if (ReportMapping.Any() && ReportMapping.ContainsKey(lReportItem.ReportID))
@@ -334,6 +332,17 @@
                         {
                             lReportItem.DeletedByID = UserMapping[lReportItem.DeletedByID.Value];
                         }
+                    }
+
+                    // All created items are inserted by now, so every one of them named in these
+                    // sets has its entry in ReportItemMapping.
+                    if (!string.IsNullOrWhiteSpace(lReportItem.HistoricItemIdsToNotBePrintedAsString) && ReportItemMapping.Any())
+                    {
+                        lReportItem.HistoricItemIdsNotToBePrinted = TranslateReportItemIds(lReportItem.HistoricItemIdsNotToBePrinted);
+                    }
+                    if (!string.IsNullOrWhiteSpace(lReportItem.HistoricItemIdsToNotPrintImagesAsString) && ReportItemMapping.Any())
+                    {
+                        lReportItem.HistoricItemIdsToNotPrintImages = TranslateReportItemIds(lReportItem.HistoricItemIdsToNotPrintImages);
                     }
 
                     // Attach followed by Modified marks every property as changed. SaveChanges
